Every batsman from index 2 to 10 gets his order stored before the entry scene plays. Once the batsman at index 10 is in, the next activation still runs a step for index 11. That step stores nothing and replays the entry with stale values. It should not run.

Update schedules select_Next whenever i is below 12 and at least 2. The if/else chain in select_Next only handles i from 2 to 10. For each of those it stores NextBTMan as i and AiStrike or AiNonStrike as i+1. So at i = 11 the step falls through every branch. It still reads Players_names[11], lights Highlite_selected[11], moves i to 12 and schedules Off_self. Off_self then probably plays the entry scene and hands over to Ok_Btn_bowlerselection. With eleven batsmen at indices 0 to 10, this is a twelfth batsman who does not exist. If the team lists hold eleven entries, the index throws. If they hold more, the AI side gets a batsman whose order was never stored.

I want to stop the step at the source by tightening the guard in Update to i < 11. That way the range that schedules a step is exactly the range select_Next knows how to handle. Another option is an i == 11 branch inside select_Next that skips the entry scene. That would still read past the last name and light a twelfth highlight before deciding to do nothing. Stopping in Update keeps select_Next untouched and leaves the index from being read at all.

Four comments become false. The Highlite_selected summary says indices are read up to 11 and the array needs 12 entries; after the fix it is 10 and 11. The summary on i says steps run for i from 2 to 11. The Update comment says any i of 2 or more schedules a step. The example comment in select_Next says nothing is stored at i = 11; it should say instead that Update never schedules that value. At i = 11 the object now stays active with nothing scheduled. The all-out case is probably handled elsewhere in the innings flow, but that still has to be checked. A test should pin down two things: an activation at i = 10 still stores NextBTMan 10, and the following activation schedules no step.

Take the activation at i = 10 with batsman2_gngto_out set. Both today and after the fix, it stores NextBTMan 10 and AiNonStrike 11, and i becomes 11. On the next activation, today's code still passes 11 < 12, reads Players_names[11], leaves NextBTMan at 10, lights Highlite_selected[11] and makes i 12. With the new guard, 11 < 11 is false, so nothing is read, stored or lit, and i stays 11.

@@ -12,8 +12,8 @@
 
 
 	/// <summary>
-	/// Indexed by batting position. select_Next reads index i up to 11, so reaching the last step
-	/// needs at least 12 entries.
+	/// Indexed by batting position. select_Next reads index i up to 10, the last of eleven
+	/// batsmen, so the array needs at least 11 entries.
 	/// </summary>
 	public GameObject[] Highlite_selected;
 	public GameObject select_bowler;
@@ -26,7 +26,8 @@
     public GameObject bgsound2;
     /// <summary>
     /// Index of the next batsman. It stays 0 until Select2Bt sets it to 2, then each select_Next
-    /// raises it by one. select_Next runs only while i is from 2 to 11.
+    /// raises it by one. select_Next runs only while i is from 2 to 10; once the batsman at
+    /// index 10 has been sent in, i is 11 and no further step is scheduled.
     /// </summary>
     int i;
 	/// <summary>
@@ -60,12 +61,12 @@
 	void Update () {
 
 		// On the first frame i is still 0, so once is set and nothing is scheduled. Later
-		// activations find once cleared by Off_self and i at 2 or more, so each schedules one
-		// select_Next.
+		// activations find once cleared by Off_self and i from 2 to 10, so each schedules one
+		// select_Next. At 11 every batsman has been sent in, so nothing more is scheduled.
 		if (!once) {
 
             once = true;
-			if (i < 12 && i >= 2)
+			if (i < 11 && i >= 2)
             {
 
                 Invoke("select_Next", 1f);
@@ -85,7 +86,7 @@
 		// The same steps run for each i from 2 to 10. NextBTMan gets i, and the end marked out
 		// (batsman1 checked first, then batsman2) gets i+1. This matches the one-based numbers
 		// Select1Bt and Select2Bt store for indices 0 and 1. Example: i = 4 with
-		// batsman1_gngto_out set stores NextBTMan 4 and AiStrike 5. At i = 11 nothing is stored.
+		// batsman1_gngto_out set stores NextBTMan 4 and AiStrike 5. Update never schedules i = 11.
 		if (i == 2)
         {
             PlayerPrefs.SetInt("NextBTMan", i);
